The buff tests leave two gaps. The serializer round trip for a lone buff read back as IBuff is only tried without compression. ValueBuff and PosBuff only travel over the SyncBuff wire. Damage is only unpacked from the LZ4 form. A regression in the other serialize mode would go unnoticed.

The Damage merge case also cannot tell "take the larger of each field" apart from "value from the left, time from the right". Both readings give the same seed there.

Both serialize modes should be covered for every buff kind and for Damage. The merge rule should be pinned down unambiguously.

The file has one test per area. The Damage test merges a left Slow seed (value 5, time 2, percent 30) with a right Slow seed (value 4, time 3, percent 80). It expects Slow with value 5, time 3, percent 30. The comment over that trace states the rule: larger value, larger time, percent from the left side. The numbers fit that rule, but they fit others just as well. The larger value happens to sit on the left and the larger time on the right. A merge that simply took value from the left and time from the right would also give (5, 3, 30). The percent 30 is the left one, but it is also the smaller of the two, so a merge taking the minimum percent would pass too.

To settle this I want a mirror case where each field's winner sits on the opposite side. The left Damage(1) carries Slow(value 2, time 4, percent 70). The right Damage(1) carries Slow(value 6, time 1, percent 10). Under the documented rule the sum is value 2 and one seed, Slow(6, 4, 70). The "left value, right time" reading would give Slow(2, 1, 70). A minimum-percent merge would give percent 10. Only the rule the comment describes passes both this case and the existing one. Percent 70 is here both left and larger, while the existing 30 is left and smaller. Together the two cases exclude max and min and leave "from the left". I am trusting the comment's stated rule here rather than guessing a new one, and the new case only makes that claim checkable.

The serialization test has a lopsided spread. It sets up MsgPck, then sends a ValueBuff (timer 0.5) and a PosBuff through SyncBuff on a NetworkWriter. It round-trips a plain Buff as IBuff with SerializeType.Uncompress only. It then packs a Damage with one seed per type from Slow to Giant, compares the compressed and uncompressed sizes, and deserializes only the compressed bytes. The uncompressed Damage payload is produced just to measure its length; nothing reads it back. No buff is read back as IBuff from compressed bytes. ValueBuff and PosBuff never go through Serialize or Deserialize directly, only through SyncBuff, which probably uses the same serializer underneath but adds its own framing.

The natural fix is a theory driven by the serialize mode. It runs once with SerializeType.Uncompress and once with SerializeType.Compress, and performs the same set of checks each time. For each concrete buff kind (Buff, ValueBuff with a timer set, PosBuff with a target) it sends the object out typed as IBuff and checks the type that comes back, with Assert.IsType for ValueBuff and PosBuff and GetType for Buff. It compares the same tuples the existing test already uses: type and length for Buff, type/length/timer/value for ValueBuff, type and the Vector2 target for PosBuff. It then round-trips a Damage carrying one seed of every kind and compares value and the seed list.

I considered duplicating the existing serialization test instead, but copying the whole body would double the assertions without stating the intent. xunit's InlineData with an enum argument says directly that the mode is the only thing varying. I also keep the existing test intact. Its SyncBuff path and its size comparison (compressed shorter than uncompressed) are not mode-independent, so they do not belong in the theory. I loosen nothing there.

To keep the theory readable I add two small static helpers next to Seed. Both are named Through and take a mode. One takes and returns IBuff, the other Damage, and each wraps exactly the Serialize(mode).Deserialize<T>(mode) chain the file already calls on those two types. I use two overloads rather than a generic one on purpose: the existing calls are made on an IBuff variable and on a Damage variable. A generic T receiver might not bind to whatever Serialize extension exists, whereas the concrete overloads call it exactly as the file does today. A Buff or ValueBuff argument converts implicitly to IBuff. Damage is a separate type, so overload resolution is unambiguous.

In the existing serialization test, the plain Buff round trip becomes Through(plain, SerializeType.Uncompress). This is the same call with the same assertion on (typeof(Buff), Stun, 1.5f). The compressed Damage unpack there stays as it is, because the packed bytes are also needed for the size check.

For the Damage in the theory I give each seed distinct numbers instead of the uniform (1, 2, 50) the LZ4 case uses. Value is (int)type + 1 and time is (int)type * 0.5 + 1, with percent 50. If, say, Slow is 0 and the next type is 1, the first two seeds are (1, 1, 50) and (2, 1.5, 50). Uniform seeds make a payload LZ4 loves, which is right for the size test. But they cannot reveal a deserializer that reorders seeds or swaps value and time, because every element looks the same. Assert.Equal on the two lists compares element by element, as the existing comment notes, so distinct values make order and field mix-ups visible. AddBuff with a different type each time appends rather than merges, which the first test already shows for Stun, so the list length equals the number of types.

Each theory case calls Serializer.Initialize(new MsgPckSerializer()) first, just as the existing test does. xunit may run either case first, and the existing comment says initialization must happen before any Serialize or Deserialize. Calling it again is presumably harmless, since the existing test may already run after another case has initialized it. That remains something to keep an eye on if Initialize ever becomes stricter.

I leave out an empty Damage round trip. Whether a Damage with no seeds deserializes with a null or an empty list is not something these tests establish. Asserting either would invent behaviour rather than pin it down. The BuffGate test is also untouched; it is about timing, not serialization or merging.

Finally, the header comment describes the serializer coverage as "plain and LZ4". That is true but now undersells it, so I reword it to say each buff kind and Damage make the trip in both modes. I also mention that the merge is checked from both sides. No production names change, and no existing assertion is dropped or weakened. The only visible difference is two more theory cases and one more merge case in the test run.

@@ -2,8 +2,9 @@
  * Exercises buff data and its containers: Damage values that carry BuffSeed lists and merge them
  * with +, a BuffGate that holds at most one live buff per type and reports each change through
  * onBuffChange, and the round trip of buffs and damage through SyncBuff on a NetworkWriter and
- * through the MsgPck serializer, plain and LZ4. The gate test relies on Host.Reset and Host.Frame
- * to drive the clock that Update counts down against.
+ * through the MsgPck serializer, where every buff kind and Damage make the trip in both the plain
+ * and the LZ4 mode. The Damage merge is checked with each field's winner on either side. The gate
+ * test relies on Host.Reset and Host.Frame to drive the clock that Update counts down against.
  */
 using System.Collections.Generic;
 using EvviDor.Shared.Type;
@@ -22,6 +23,18 @@
         static BuffSeed Seed(BuffType type, float value, float time, float percent = 100f)
             => new BuffSeed { type = type, value = value, time = time, percent = percent };
 
+        /// <summary>
+        /// Sends a buff through the serializer in the given mode and reads it back as the interface.
+        /// </summary>
+        static IBuff Through(IBuff buff, SerializeType mode)
+            => buff.Serialize(mode).Deserialize<IBuff>(mode);
+
+        /// <summary>
+        /// Sends a damage through the serializer in the given mode and reads it back.
+        /// </summary>
+        static Damage Through(Damage damage, SerializeType mode)
+            => damage.Serialize(mode).Deserialize<Damage>(mode);
+
         [Fact]
         public void Damage_StacksValues_AndKeepsOneSeedPerTypeWithTheLargerTimeAndValue()
         {
@@ -38,6 +51,18 @@
             Assert.Equal((20, 2, BuffType.Stun), (total.value, total.buffs.Count, total.buffs[1].type));
             Assert.Equal(Seed(BuffType.Slow, 5f, 3f, 30f), total.buffs[0]);
             Assert.Equal((10, 1, 2f), (hit.value, hit.buffs.Count, hit.buffs[0].time));   // + leaves lhs as it was
+
+            // The mirror case: here the left seed has the longer time and the right one the larger
+            // value, so the merge has to take each field's maximum rather than keep one side's value
+            // and the other side's time. Percent 70 is the left one and the larger, where 30 above
+            // was the left one and the smaller, so only "from the left side" fits both.
+            var lasting = new Damage(1);
+            lasting.AddBuff(Seed(BuffType.Slow, 2f, 4f, 70f));
+            var sharp = new Damage(1);
+            sharp.AddBuff(Seed(BuffType.Slow, 6f, 1f, 10f));
+            var mixed = lasting + sharp;
+            Assert.Equal((2, 1), (mixed.value, mixed.buffs.Count));
+            Assert.Equal(Seed(BuffType.Slow, 6f, 4f, 70f), mixed.buffs[0]);
 
             var copy = new Damage(total);                     // the copy's seeds are its own
             copy.AddBuff(Seed(BuffType.Bleed, 1f, 1f));
@@ -109,7 +134,7 @@
             IBuff plain = new Buff(Seed(BuffType.Stun, 0f, 1.5f));
             // Read back as the interface IBuff, the result is still a Buff, so the payload carries
             // the concrete type.
-            var back = plain.Serialize(SerializeType.Uncompress).Deserialize<IBuff>(SerializeType.Uncompress);
+            var back = Through(plain, SerializeType.Uncompress);
             Assert.Equal((typeof(Buff), BuffType.Stun, 1.5f), (back.GetType(), back.type, back.length));
 
             var damage = new Damage(42);                      // large enough for LZ4 to compress
@@ -123,5 +148,34 @@
             // Equal on the lists compares the seeds element by element.
             Assert.Equal(damage.buffs, unpacked.buffs);
         }
+
+        [Theory]
+        [InlineData(SerializeType.Uncompress)]
+        [InlineData(SerializeType.Compress)]
+        public void EveryBuffKind_AndDamage_RoundTripInEitherMode(SerializeType mode)
+        {
+            // Must run before any Serialize or Deserialize call so that they go through MsgPck.
+            Serializer.Initialize(new MsgPckSerializer());
+
+            // Each concrete buff goes out and comes back typed only as IBuff, so the payload has to
+            // name the subclass in both modes, not only on the SyncBuff wire.
+            var plain = Through(new Buff(Seed(BuffType.Stun, 0f, 1.5f)), mode);
+            Assert.Equal((typeof(Buff), BuffType.Stun, 1.5f), (plain.GetType(), plain.type, plain.length));
+
+            var value = Assert.IsType<ValueBuff>(Through(new ValueBuff(Seed(BuffType.Slow, 0.4f, 2f)) { timer = 0.5f }, mode));
+            Assert.Equal((BuffType.Slow, 2f, 0.5f, 0.4f), (value.type, value.length, value.timer, value.value));
+
+            var pos = Assert.IsType<PosBuff>(Through(new PosBuff(Seed(BuffType.Fall, 0f, 1f), new Vector2(3f, -1f)), mode));
+            Assert.Equal((BuffType.Fall, new Vector2(3f, -1f)), (pos.type, pos.to));
+
+            // One seed for each enum value from Slow through Giant inclusive, each with its own
+            // value and time, so that a reordering or a mixed-up field shows in the comparison.
+            var damage = new Damage(42);
+            for (var type = BuffType.Slow; type <= BuffType.Giant; type++)
+                damage.AddBuff(Seed(type, (int)type + 1f, (int)type * 0.5f + 1f, 50f));
+            var back = Through(damage, mode);
+            Assert.Equal(42, back.value);
+            Assert.Equal(damage.buffs, back.buffs);
+        }
     }
 }
